The PowerPoint COM declarations can report a running show's current slide, the slide count and the file name, and can step the show one slide forward or back or end it. They cannot do much else. A caller cannot jump to a given slide, or to the first or last slide. It cannot pause or blank the screen, or tell whether the show has ended. It cannot fetch a slide from the deck or read its name or id, or learn the presentation's short name or folder. A remote control or presenter tool needs all of these. Extend the declared surface to cover them, keeping the existing members unchanged.

These declarations are a hand-picked subset of the PowerPoint object model. Each interface carries the real Guid, and each member carries the real DispId, so a caller can drive a live PowerPoint through them. The header spells out the scope: read the active window, presentation, file name, slide count and current show slide, and move a running show forward, back or out. SlideShowView has exactly Slide, Next, Previous and Exit. Slides has only Count, and its own comment says slides "can be counted but not fetched". _Slide exposes only SlideIndex. _Presentation has Slides, FullName and SlideShowWindow.

For a controller these gaps are real. Take a 12-slide deck with the show on slide 5. Today a caller reads SlideIndex 5 and Count 12. To reach slide 10 it has to call Next five times, and each call advances through any pending animation builds rather than whole slides, so the landing point is not even predictable. Going back to the start means calling Previous until SlideIndex reads 1. There is no way to pause or black out the screen. There is also no way to tell a show that is still running from one sitting on the end screen. And because Slides cannot hand out a Slide, the caller cannot show "slide 10: Summary" or keep a stable reference to a slide across reordering.

The missing pieces all belong to interfaces the file already declares, so I extend those interfaces and add no new entry points. On SlideShowView I add First (2017), Last (2018), GotoSlide (2021), State (2006), LastSlideViewed (2010) and CurrentShowPosition (2027). These numbers sit in the same run as the existing Next at 2019, Previous at 2020 and Exit at 2025, and I insert every member in DispId order so the interface keeps reading like the type library. On Slides I add the default Item at DispId 0, which the interface already names through its DefaultMember("Item") attribute without declaring it, plus FindBySlideID at 2003. On _Slide I add Name (2008), SlideID (2009) and SlideNumber (2019), on either side of the existing SlideIndex at 2018. On _Presentation I add Name (2025) and Path (2026), which follow FullName at 2024.

The other route the code suggests is to leave these declarations alone and have callers reach the extra members through late binding. That throws away the point of the file, which is typed access with the dispatch ids written down once. A second option is to pull in the full interop assembly. The header makes clear that the project wants a small local subset instead. Extending the subset keeps one style throughout.

Two members take parameters whose real types are Office enumerations. For GotoSlide the second argument is a tri-state. I declare it as an int with a default of -1, which is the "true" value, and document that 0 means "false". That avoids dragging an Office core enum into this namespace. A plain int is also exactly what goes over the wire for that argument, and the default matches what the object model uses when the argument is omitted.

State is different. It is read and written often, and its values carry meaning a caller should not have to memorise. So I declare a small PpSlideShowState enum with the five show states: running 1, paused 2, black screen 3, white screen 4, done 5. It is an ordinary int-based enum. It marshals as the same four-byte value the object model uses, so no embedding attribute is needed.

State gets a setter as well as a getter. Setting it is how a show is paused, blanked or resumed, and a read-only State would leave the pause-and-blank half of the request undone. The setter follows the same DispId-per-accessor pattern the getters already use, with the value marked In.

Slides.Item takes its Index as a VARIANT object marshalled as a struct, the way the object model declares it. A caller can then pass either a 1-based int or a slide's name string, and both are legitimate lookups. Item returns Slide, the renamed interface, just as SlideShowView.Slide does. FindBySlideID takes an int and returns a Slide. It is the counterpart of the new SlideID property, which stays fixed when slides are moved, whereas SlideIndex changes.

On _Slide, Name is read-write, because renaming a slide is an ordinary operation and the object model allows it. SlideID and SlideNumber are read-only. SlideNumber is worth having separately from SlideIndex because it honours the presentation's first-slide-number setting. With numbering starting at 0, the fifth slide has SlideIndex 5 but SlideNumber 4. I keep the existing comment on SlideIndex, since it is still accurate: that property stays read-only with DispId 2018.

Several comments become untrue and have to be rewritten. The header list of capabilities grows to match. The SlideShowView summary currently names only Next, Previous and Exit. The Slides summary claims slides cannot be fetched, which stops being true. No other comment is affected. DocumentWindow still leads only to its presentation, SlideShowWindow still reaches its slide only through View, and the Application summary still names its three entry points correctly.

Nothing existing changes. Every current member keeps its name, type, DispId and accessor shape. Existing callers compile and behave as before, and the additions are purely new surface.

Now the example under the new lines. With the show on slide 5 of 12, GotoSlide(10) shows slide 10 with its builds reset. After that, View.Slide.SlideIndex reads 10, LastSlideViewed.SlideIndex reads 5, and CurrentShowPosition reads 10 because the show is not a custom show. Slides.Item(10).Name returns that slide's name. Setting State to ppSlideShowBlackScreen blanks the screen, and setting it back to ppSlideShowRunning restores it. After Last and one more Next, State reads ppSlideShowDone rather than leaving the caller to guess from the slide index.

A few edge cases are worth noting. GotoSlide with an index outside 1 to Count is rejected by PowerPoint with a COM error, and that surfaces as a COMException, as any failing call here already does. I do not add a guard in the declaration, because a declaration cannot hold one. In a custom show, CurrentShowPosition and SlideIndex legitimately differ, and the comment says so. Item with a name that matches nothing also fails in PowerPoint rather than returning null.

A test against a live PowerPoint with a small known deck should pin down the following. GotoSlide lands on the requested index. First and Last land on 1 and Count. LastSlideViewed tracks the previous slide. State round-trips through paused and running. Item by int and by name return the same SlideID, FindBySlideID on that id returns the same SlideIndex, and Presentation.Path joined with Name equals FullName for a saved file.

@@ -1,9 +1,11 @@
 /*
  * Declares a smaller set of the PowerPoint COM interfaces under the PowerPoint namespace, each
  * with the same Guid and dispatch ids as its counterpart in Microsoft.Office.Interop.PowerPoint.
- * It is enough to read the active window, presentation, file name, slide count and current show
- * slide, and to move a running show forward, back or out of the show. As in that namespace,
- * Application, Presentation and Slide only rename _Application, _Presentation and _Slide.
+ * It is enough to read the active window, presentation, its name, path and file name, the slide
+ * count, any slide by index, name or id, and the current show slide and position, and to steer a
+ * running show: forward, back, to the first, last or any given slide, pause or blank it, or leave
+ * it. As in that namespace, Application, Presentation and Slide only rename _Application,
+ * _Presentation and _Slide.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Holds the current Slide and the Next, Previous and Exit moves of a running show.
+    /// Holds the current and last viewed Slide, the show State and position, and the First,
+    /// Last, Next, Previous, GotoSlide and Exit moves of a running show.
     /// </summary>
     [TypeIdentifier]
     [Guid("91493459-5A91-11CF-8700-00AA0060263B")]
@@ -48,6 +51,38 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Whether the show is running, paused, blanked to black or white, or done. Setting it
+        /// pauses, blanks or resumes the show.
+        /// </summary>
+        [DispId(2006)]
+        PpSlideShowState State
+        {
+            [DispId(2006)]
+            get;
+            [DispId(2006)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The slide shown just before the current one.
+        /// </summary>
+        [DispId(2010)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Slide LastSlideViewed
+        {
+            [DispId(2010)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(2017)]
+        void First();
+
+        [DispId(2018)]
+        void Last();
 
         [DispId(2019)]
         void Next();
@@ -55,8 +90,27 @@
         [DispId(2020)]
         void Previous();
 
+        /// <summary>
+        /// Shows the slide with the given 1-based Index. ResetSlide takes an Office tri-state
+        /// value: -1 (true, the default) replays the slide's builds from the start, 0 (false)
+        /// resumes them where they stopped when the slide was last left.
+        /// </summary>
+        [DispId(2021)]
+        void GotoSlide([In] int Index, [In] int ResetSlide = -1);
+
         [DispId(2025)]
         void Exit();
+
+        /// <summary>
+        /// The position of the current slide within the running show, counted from 1; in a
+        /// custom show this differs from the slide's SlideIndex.
+        /// </summary>
+        [DispId(2027)]
+        int CurrentShowPosition
+        {
+            [DispId(2027)]
+            get;
+        }
     }
 
     [TypeIdentifier]
@@ -95,7 +149,8 @@
     }
 
     /// <summary>
-    /// Declares only Count, so through this interface slides can be counted but not fetched.
+    /// Counts the slides and fetches one by 1-based index or name through Item, or by its
+    /// stable SlideID through FindBySlideID.
     /// </summary>
     [TypeIdentifier]
     [Guid("91493469-5A91-11CF-8700-00AA0060263B")]
@@ -109,6 +164,20 @@
             [DispId(11)]
             get;
         }
+
+        /// <summary>
+        /// Index is either an int, the 1-based position of the slide, or a string, its Name.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Slide Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
+
+        /// <summary>
+        /// Finds a slide by the SlideID it keeps however the slides are reordered.
+        /// </summary>
+        [DispId(2003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Slide FindBySlideID([In] int SlideID);
     }
 
     [TypeIdentifier]
@@ -185,6 +254,30 @@
         }
 
         /// <summary>
+        /// The presentation's file name without its folder, returned as a BSTR.
+        /// </summary>
+        [DispId(2025)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Name
+        {
+            [DispId(2025)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The folder holding the presentation, returned as a BSTR; empty while it is unsaved.
+        /// </summary>
+        [DispId(2026)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Path
+        {
+            [DispId(2026)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// Leads from a presentation to its show window and, through View, to the current Slide.
         /// </summary>
         [DispId(2047)]
@@ -202,6 +295,32 @@
     [ComImport]
     public interface _Slide
     {
+        /// <summary>
+        /// The slide's name, which Slides.Item also accepts as its Index.
+        /// </summary>
+        [DispId(2008)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string Name
+        {
+            [DispId(2008)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(2008)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// An id that stays with the slide when slides are moved; see Slides.FindBySlideID.
+        /// </summary>
+        [DispId(2009)]
+        int SlideID
+        {
+            [DispId(2009)]
+            get;
+        }
+
         /// <summary>
         /// DispId 2018 must match PowerPoint's SlideIndex; the property is read-only here.
         /// </summary>
@@ -209,6 +328,17 @@
         int SlideIndex
         {
             [DispId(2018)]
+            get;
+        }
+
+        /// <summary>
+        /// The number printed on the slide, which follows the presentation's first slide number
+        /// and so may differ from SlideIndex.
+        /// </summary>
+        [DispId(2019)]
+        int SlideNumber
+        {
+            [DispId(2019)]
             get;
         }
     }
@@ -243,4 +373,16 @@
     public interface Slide : _Slide
     {
     }
+
+    /// <summary>
+    /// Values of SlideShowView.State; ppSlideShowDone marks a show that has reached its end.
+    /// </summary>
+    public enum PpSlideShowState
+    {
+        ppSlideShowRunning = 1,
+        ppSlideShowPaused = 2,
+        ppSlideShowBlackScreen = 3,
+        ppSlideShowWhiteScreen = 4,
+        ppSlideShowDone = 5
+    }
 }
